Re-checking equipped items pops a tooltip for every item that falls short, even one whose stats were already withheld, so players get told the same thing at each re-check. The tooltip is also the only explanation, and it stops at the first unmet requirement.

A tooltip should appear only when an item is equipped without meeting its requirements, or when a worn item loses its stats. Other code should be able to ask, without any tooltip, whether an item qualifies, everything it falls short on, and which worn slots currently have their stats withheld. Tooltip wording stays the same.

CheckRequirements does two jobs at once. It answers whether an item qualifies, and on the way to a negative answer it calls TooltipUI.Instance.Show. Its own comment admits this: the tooltip is a side effect on every call, including those made from ConfirmAttributes. There is no way to get the answer without the message.

That hurts most in ConfirmAttributes, which runs the check for each item it visits. From the rest of the program I know that LevelController calls ConfirmAttributes, and GameManager reaches it too, both directly and probably through Revive. Those are moments when the game wants the books brought up to date, not moments when the player has done something to an item. A helmet that has been too heavy since it was put on still announces itself at each of them.

Take a unit with Strength 15 and Intelligence 10 wearing a helmet with RequiredStrength 20 and RequiredInt 12, its level and Dexterity being sufficient. The stats have been withheld since it was equipped. Today a call to ConfirmAttributes reaches the Strength comparison, 15 < 20, shows "Equipped Item needs more Strength!" and returns false. The next call does the same. Intelligence never comes up, because the method has already returned.

So there are two gaps with one cause. The message fires when nothing has changed, and it is incomplete when someone wants the full picture. If I only silence the repeats, the player loses the reminder and the interface has nothing to put in its place. I want the asking and the telling separated, so that a panel can show the state of an item at any time and the tooltip is kept for news.

For the asking, I turn the body of CheckRequirements into GetUnmetRequirements, which collects names instead of showing and returning. It keeps the four comparisons and their order, and returns the StatsDict names "Level", "Strength", "Dexterity" and "Intelligence" for those that fall short. MeetsRequirements sits on top and gives the plain yes or no. For the helmet above the list is Strength then Intelligence, and the answer is false, with no tooltip.

I return stat names and not the finished sentences. Three of the four existing texts begin with "Equipped Item", which reads wrongly if a screen asks about something still in the bag. A name also lets a caller mark the matching row in its own display. The sentences live in one private method, ShowUnmetRequirement, which takes the first name in the list. "Level" gives "Player Level too low!" and the other three produce the same wording as now, so the player reads the same texts in the same order of priority.

An alternative is a boolean parameter on ConfirmAttributes that turns tooltips off. I don't like it, because every caller would have to decide, and a silent re-check would also hide the one case that matters: an item that was working and has just stopped. ConfirmAttributes already distinguishes that case, in the branch where meetsRequirement is false and the slot is still in _statsAdded. That is the right place for the tooltip, and existing callers need no new argument.

The position inside that branch matters. The message has to be worked out before the item's stats are taken away. Suppose an item needs Strength 20 and Dexterity 12 and itself grants 5 Strength, and the unit stands at Strength 20 with that bonus while Dexterity has dropped to 10. The reason it fails is Dexterity. If I asked after the withdrawal, Strength would be 15 and the tooltip would blame Strength. Calling ShowUnmetRequirement at the top of the branch keeps the true cause.

In AddItem the tooltip stays, since equipping something too demanding is exactly when the player should hear about it. The item is stored, the check fails, the message is shown and the method returns as before. For the example helmet, equipping it still gives "Equipped Item needs more Strength!" once. The following ConfirmAttributes calls pass false to HighlightRequirements as they do now, but stay quiet as long as the slot is not in _statsAdded.

Items that are not EquipmentItem need care. Today they fail the check without a tooltip. MeetsRequirements still returns false for them, and for null, through the type test. GetUnmetRequirements returns an empty list, because no stat is lacking, so an empty list alone does not mean the item qualifies. I say so in its summary. It also means ShowUnmetRequirement does nothing for them, which matches the present silence.

The third question, which worn slots are being withheld, can be answered from _statsAdded and EquippedItems. GetInactiveSlots lists each slot that holds an EquipmentItem but has no entry in _statsAdded. It reports the bookkeeping and does not evaluate anything afresh, so it reflects the last check. If the bookkeeping has been cleared and not yet rebuilt, every equipment slot appears. I prefer that to re-evaluating, because the question is whether stats are in force, not whether they could be.

Two differences in evaluation are worth knowing. The old check stopped at the first failure, whereas the new one always looks up all four entries in StatsDict unless NoRequirements is set. Any item without NoRequirements that passes today already needs all four, so units that wear such equipment probably have them, but that should be confirmed for units built in tests. Also, when an item loses its stats, the tooltip now comes after HighlightRequirements and not before it, which should make no difference unless highlighting shows a tooltip of its own.

There is a limit to asking about an item before it is equipped. The answer uses the unit's current stats, and those include bonuses from whatever is worn in the target slot. AddItem can withdraw the old item's stats before it checks the new one, so a candidate that leans on the item it replaces may qualify in the preview and fail on equipping. Simulating the swap would need to know what each item grants, which belongs to StatController. I document the limit in the summary and leave it there.

A test should equip the example helmet and expect one tooltip, then call ConfirmAttributes twice and expect no more, with GetInactiveSlots holding the helmet's slot and GetUnmetRequirements giving Strength then Intelligence. A second should let a qualifying item's Dexterity fall short and expect exactly one tooltip naming Dexterity, then silence on the next call. A third should confirm that raising the stats empties the list and clears the slot from GetInactiveSlots after a re-check, and that a non-equipment item gives false with an empty list.

@@ -42,8 +42,9 @@
                 _unitSelf.StatController.RemoveEquipmentItemStats(oldEquipment);
             }
             EquippedItems[slot] = item;
-            if(CheckRequirements(item) == false)
-            {
+            if(MeetsRequirements(item) == false)
+            {
+                ShowUnmetRequirement(item);
                 return;
             }
 
@@ -101,6 +102,26 @@
         }
 
         /// <summary>
+        /// Lists the slots whose equipment is worn but whose stats are withheld. This reports the
+        /// outcome of the last check and evaluates nothing again, so after ResetStats every
+        /// equipment slot is listed until ConfirmAttributes has run.
+        /// </summary>
+        public List<Item.ItemSlot> GetInactiveSlots()
+        {
+            List<Item.ItemSlot> inactiveSlots = new List<Item.ItemSlot>();
+
+            foreach (KeyValuePair<Item.ItemSlot, Item> item in EquippedItems)
+            {
+                if (item.Value is EquipmentItem && _statsAdded.Contains(item.Key) == false)
+                {
+                    inactiveSlots.Add(item.Key);
+                }
+            }
+
+            return inactiveSlots;
+        }
+
+        /// <summary>
         /// After a revive, stats may differ, so every item's eligibility is evaluated again.
         /// </summary>
         public void Revive()
@@ -113,7 +134,8 @@
         /// This makes a single pass over the slots. Each item is judged against the stats as they
         /// stand when it is reached, so bonuses granted earlier in the same pass count toward later
         /// items. Only _statsAdded is changed while iterating; EquippedItems is not, which keeps
-        /// the foreach valid.
+        /// the foreach valid. A tooltip is shown only for an item that loses its stats here, not
+        /// for one whose stats were already withheld.
         /// </summary>
         public void ConfirmAttributes()
         {
@@ -122,7 +144,7 @@
                 if (item.Value != null)
                 {
                     // previously set none meet the requirment, double check
-                    bool meetsRequirement = CheckRequirements(item.Value);
+                    bool meetsRequirement = MeetsRequirements(item.Value);
                     _itemController.HighlightRequirements(item.Value, meetsRequirement);
 
                     
@@ -139,6 +161,10 @@
                     }
                     else if (meetsRequirement == false && _statsAdded.Contains(item.Key))
                     {
+                        // shown before the stats are removed, because removing them could change
+                        // which requirement is the first unmet one
+                        ShowUnmetRequirement(item.Value);
+
                         // if an item was equipped but was not updated meet the required attributes, remove the attributess it granted
                         // but only if it previously HAD attributes
 
@@ -156,47 +182,66 @@
 
 
         /// <summary>
-        /// Checks run in the order level, Strength, Dexterity, Intelligence. Only the first unmet
-        /// one shows a tooltip, and it is shown as a side effect on every call, including those
-        /// made from ConfirmAttributes. Items that are not EquipmentItem always fail.
-        /// </summary>
-        private bool CheckRequirements(Item item)
-        {
-            if(item is EquipmentItem equipmentItem)
-            {
-                if (equipmentItem.NoRequirements)
-                {
-                    return true;
-                }
-
+        /// Shows no tooltip. Items that are not EquipmentItem always fail.
+        /// </summary>
+        public bool MeetsRequirements(Item item)
+        {
+            return item is EquipmentItem && GetUnmetRequirements(item).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every stat the item needs more of, in the order Level, Strength, Dexterity,
+        /// Intelligence, without showing a tooltip. The unit's current stats are used, including
+        /// bonuses from an item that this one would replace. The list is also empty for items that
+        /// are not EquipmentItem, although MeetsRequirements is false for them.
+        /// </summary>
+        public List<string> GetUnmetRequirements(Item item)
+        {
+            List<string> unmetStats = new List<string>();
+
+            if(item is EquipmentItem equipmentItem && equipmentItem.NoRequirements == false)
+            {
                 // Requires an entry named "Level" in StatsDict, and likewise "Strength",
                 // "Dexterity" and "Intelligence" below.
                 if (_unitSelf.StatController.StatsDict["Level"].value < equipmentItem.RequiredLevel)
                 {
-                    TooltipUI.Instance.Show("Player Level too low!");
-                    return false;
+                    unmetStats.Add("Level");
                 }
                 if (_unitSelf.StatController.StatsDict["Strength"].value < equipmentItem.RequiredStrength)
                 {
-                    TooltipUI.Instance.Show("Equipped Item needs more Strength!");
-                    return false;
+                    unmetStats.Add("Strength");
                 }
                 if (_unitSelf.StatController.StatsDict["Dexterity"].value < equipmentItem.RequiredDex)
                 {
-                    TooltipUI.Instance.Show("Equipped Item needs more Dexterity!");
-                    return false;
+                    unmetStats.Add("Dexterity");
                 }
                 if (_unitSelf.StatController.StatsDict["Intelligence"].value < equipmentItem.RequiredInt)
                 {
-                    TooltipUI.Instance.Show("Equipped Item needs more Intelligence!");
-                    return false;
-                }
-
-                return true;
+                    unmetStats.Add("Intelligence");
+                }
+            }
+
+            return unmetStats;
+        }
+
+        /// <summary>
+        /// Shows a tooltip for the first unmet requirement only, or nothing if there is none.
+        /// </summary>
+        private void ShowUnmetRequirement(Item item)
+        {
+            List<string> unmetStats = GetUnmetRequirements(item);
+            if (unmetStats.Count == 0)
+            {
+                return;
+            }
+
+            if (unmetStats[0] == "Level")
+            {
+                TooltipUI.Instance.Show("Player Level too low!");
             }
             else
             {
-                return false;
+                TooltipUI.Instance.Show($"Equipped Item needs more {unmetStats[0]}!");
             }
         }
 
